Rows of stacked elements in the scrolling menu are always centred, so a partly filled last row floats in the middle instead of lining up with the fuller rows above it. Let each menu choose whether its rows sit centred or against the left or right side of the maximum width. Menus that choose nothing must stay centred, and an element wider than the maximum stays centred too.

Each row of stacked elements gets its horizontal start from one expression, startPos = -rowWidth * 0.5f. That depends only on the row's own total width, so every row is balanced around x = 0 whatever the rows above it look like. A full row and a half-empty one therefore begin at different x values, and a grid of equal tiles loses its columns in the last row. The field maxWidth already says how wide a row may be, but it has no say in where the row sits.

I want a per-menu choice with three values: centred, left and right. A public field next to maxWidth suits this class, because its other layout settings are public fields too and can be set in the inspector or from code. A boolean for left alignment would be smaller, but it would need a second flag as soon as someone wants the right side. Centred comes first in the enum and is also the field's initial value, so a menu that never touches the setting keeps today's layout. The callers I know of set other fields, such as setItemsAsAnchorPoints, and none of them has to change.

For the placement I keep the centred start as it is and shift it by half of the width the row leaves unused: subtracted for left, added for right. With maxWidth at 10 and widths 2 and 4, rowWidth is 6 and startPos is -3 today, which puts the elements at x = -2 and 1. The new lines give the same for a centred row. The unused width is 4, so a left row starts at -5 with elements at -4 and -1, touching the left side of the ten units. A right row starts at -1 with elements at 0 and 3, and ends at 5.

The edge case is an element wider than maxWidth sitting in a row by itself. With a width of 12 the unused width would be -2, and shifting by that would push a left row to the right, to a start of -5. Clamping the unused width at zero leaves the start at -6 and the element centred at x = 0, so the overflow is shared evenly between both sides. A row that exactly fills maxWidth also has nothing to shift, and all three choices agree there.

The setting is read during layout, so changing it while a menu is open only shows at the next layout pass; I accept that, since maxWidth is read during layout as well. The opening description says rows are centred, which stops being the whole truth, so it needs rewording. A test should pin the three sets of positions above, the oversized element under left and right, and the untouched default. It still has to be checked that a menu scrolling sideways copes with shifted rows, since its scroll limits probably depend on x.

@@ -1,6 +1,7 @@
 /*
  * Lays out a list of elements inside a drag-scroll area, one after another along the scroll axis.
- * Elements marked canStack are grouped into centred rows up to maxWidth. Initialise subscribes to
+ * Elements marked canStack are grouped into rows up to maxWidth, which are centred unless
+ * rowAlignment says otherwise. Initialise subscribes to
  * each element's focus and size events. Size changes set a flag, and LateUpdate lays everything
  * out again once. Each layout pass also hands the scroller its scroll limits and, optionally, one
  * landing point per row. Focus changes unfocus the old element, lay out again, and can scroll the
@@ -11,7 +12,21 @@
 
 public class ScrollingMenu : MonoBehaviour
 {
+    public enum RowAlignment
+    {
+        Center,
+        Left,
+        Right
+    }
+
     public float maxWidth = 10f;
+
+    /// <summary>
+    /// Where a row of stacked elements sits within maxWidth, which is itself centred on x = 0.
+    /// Elements that cannot stack are not affected. Read on each layout pass.
+    /// </summary>
+    public RowAlignment rowAlignment = RowAlignment.Center;
+
     public bool setItemsAsAnchorPoints = true;
 
     List<ScrollingMenuElement> elements = new List<ScrollingMenuElement>();
@@ -317,9 +332,23 @@
                     }
                 }
 
-                // Centres the row on x = 0. Example: widths 2 and 4 give rowWidth 6, so startPos
-                // runs -3, then -2 (first x), -1, then 1 (second x).
+                // Starts from a row centred on x = 0. Example: widths 2 and 4 give rowWidth 6, so
+                // startPos runs -3, then -2 (first x), -1, then 1 (second x).
                 float startPos = -rowWidth * 0.5f;
+
+                // The other alignments shift the row by half the unused width. Example: with
+                // maxWidth 10 the same row starts at -5 for Left and at -1 for Right. A row wider
+                // than maxWidth has no unused width and stays centred.
+                float unusedWidth = Mathf.Max(0f, maxWidth - rowWidth);
+
+                if (rowAlignment == RowAlignment.Left)
+                {
+                    startPos -= unusedWidth * 0.5f;
+                }
+                else if (rowAlignment == RowAlignment.Right)
+                {
+                    startPos += unusedWidth * 0.5f;
+                }
 
                 for (int j = 0; j < rowElements.Count; j++)
                 {
